Organization accepts values that cannot be right, and nothing on the entity says so. A latitude of 95 or a longitude of 200 goes through. So does a latitude without its longitude, a negative headcount, a founding year in the future, an email such as "info@", and an organization with no usable name. That name sits under "Required properties" but is nullable.

Each caller would have to repeat its own checks. I want the entity to report these problems itself through standard .NET model validation. Mapping, serialized output and existing callers must stay as they are.

Organization is mostly plain storage: nullable strings for contact and tax data, nullable longs for the location chain, two nullable decimals for coordinates and two nullable ints for founding year and headcount. The type system lets every one of these through, and the class itself checks nothing. The file already imports System.ComponentModel.DataAnnotations, so the standard validation machinery is at hand. The entity is a natural place to state its own invariants. Otherwise every endpoint or service that builds or updates an organization has to remember them.

The gaps come straight from the property shapes. Latitude and Longitude are independent decimal? values, so a pair can be half-filled, or can lie outside -90..90 and -180..180. FoundationYear and NumberOfEmployees are plain int?, so -5 employees or year 3000 fit. Email is a free string. Name is declared string? directly beneath a "// Required properties" comment, so the comment promises something the type does not. ResponsibleInformation is a C# required member. That only forces an initializer to mention it; assigning null still compiles, with at most a nullable warning.

I want the class to implement IValidatableObject and add one Validate method that yields a ValidationResult per broken rule, each tagged with the member names involved. ASP.NET Core model binding calls it after attribute validation, and Validator.TryValidateObject calls it for code that constructs entities by hand. So the rules live in one place without a new service or helper type.

The obvious alternative is attributes: [Required] on Name, [Range] on the coordinates, [EmailAddress], [MaxLength]. I am avoiding those on purpose. [Required] and [MaxLength] also feed EF Core's conventions, probably change column nullability and length, and would demand a migration. That touches stored data, which this work should not. [Range] cannot express "both or neither" for the coordinate pair. It also cannot express "not after the current year", because attribute arguments must be constants. A single Validate method covers every rule and leaves the model snapshot alone. Inside it I still reuse EmailAddressAttribute.IsValid for the email format, so the rule matches what the framework would enforce elsewhere.

I put the coordinate bounds in private decimal constants next to the coordinate properties. That way the documentation, the checks and the message text cannot drift apart. Private constants are not mapped by EF Core and not serialized, so the stored shape and the JSON output stay exactly as they are. The Validate method adds no property, so System.Text.Json output does not change either. Validation needs the IEnumerable type from System.Collections.Generic. The file imports namespaces explicitly, so I add that using next to the others.

Take an organization with Name "Acme", a ResponsibleInformation set, Latitude 95.5 and Longitude null. Today nothing complains, and the row would be saved with a latitude that is not on the planet and no longitude. Under the new method it yields two results. One says Latitude and Longitude must be provided together, tagged with both names. The other says Latitude must be between -90 and 90, tagged with Latitude. Take a second organization with Name "   ", FoundationYear 0 and Email "info@". Today it is also accepted. Now it yields three results: the name is required, the foundation year must be between 1 and the current UTC year, and the email is not a valid address. Both coordinates null passes the pairing rule, because HasValue is false on both sides.

Edge cases need care. The range checks use relational patterns on the nullable decimals, so a null coordinate never matches and never produces a range error on top of the pairing error. The bounds are inclusive: exactly -90, 90, -180 and 180 pass. An empty or whitespace Email is treated as "not given" and skipped, since the property is optional. Only a non-blank value goes through EmailAddressAttribute. The founding-year check compares against DateTime.UtcNow.Year, so the current year is allowed and next year is not. Zero employees is valid; only negative counts are flagged.

Two points go beyond the types. Name is nullable in storage and I keep it that way. The check lives only in validation, and the section comment now says so instead of quietly contradicting the type. The null check on ResponsibleInformation is cheap, and it catches the case where an initializer sets the required member to null explicitly.

Callers stay untouched. The organization service returns an Organization from GetCurrentOrganizationAsync, and that signature and result are unchanged. Adding an interface to the class breaks no consumer. EF Core does not call IValidatableObject, so persisting through a DbContext behaves exactly as today. Only code paths that already run model validation, or choose to call the validator, start seeing the new errors. That is intended, but it means some currently accepted API requests with bad data will now get validation responses. The header comment and the coordinate and count documentation gain sentences so the stated rules match the code.

A test should build a minimal valid organization and assert that Validator.TryValidateObject returns true with no results. It should then flip one field at a time and assert exactly one result naming the right member. It should cover the inclusive coordinate bounds, a half-filled pair yielding both member names, the current and next year, zero and -1 employees, blank versus malformed email, and whitespace-only Name. Each case should check the member names on the result as well as the count, because those names are what model state uses to attach errors to fields.

@@ -3,10 +3,13 @@
  * location chain, coordinates, contact and tax details, and a required responsible person. Every
  * location level has its own nullable ID, so any subset can be filled. The matching navigations
  * carry System.Text.Json's JsonIgnore, which keeps serialized output to IDs. Deactivation through
- * IsActive is separate from soft deletion through DeleteDate.
+ * IsActive is separate from soft deletion through DeleteDate. Validate reports values the property
+ * types cannot rule out: coordinates out of range or only half set, an implausible founding year
+ * or headcount, a malformed email and a missing name or responsible person.
  */
 using Lorvevia.Core.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
@@ -16,9 +19,9 @@
 /// <summary>
 /// Organization's table corresponding property
 /// </summary>
-public class Organization : BaseEntity, ITrackable, ISoftDelete
+public class Organization : BaseEntity, ITrackable, ISoftDelete, IValidatableObject
 {
-    // Required properties
+    // Required properties (Name stays nullable in storage; Validate rejects a blank name)
     public long TenantId { get; set; }
 
     public string? Name { get; set; }
@@ -40,10 +43,18 @@
     public long? CityId { get; set; }
 
     // Geographic Coordinates
+    private const decimal MinLatitude = -90m;
+    private const decimal MaxLatitude = 90m;
+    private const decimal MinLongitude = -180m;
+    private const decimal MaxLongitude = 180m;
+
+    /// <summary>
+    /// Must lie between -180 and 180 inclusive and be set together with Latitude.
+    /// </summary>
     public decimal? Longitude { get; set; }
     /// <summary>
     /// Latitude and Longitude are decimals here, while City and Country keep coordinates as
-    /// strings.
+    /// strings. Latitude must lie between -90 and 90 inclusive and be set together with Longitude.
     /// </summary>
     public decimal? Latitude { get; set; }
 
@@ -55,7 +66,13 @@
 
     public string? TaxOffice { get; set; }
     public string? TaxNo { get; set; }
+    /// <summary>
+    /// Must be at least 1 and not later than the current UTC year.
+    /// </summary>
     public int? FoundationYear { get; set; }
+    /// <summary>
+    /// Must not be negative.
+    /// </summary>
     public int? NumberOfEmployees { get; set; }
     /// <summary>
     /// A C# required member, so every object initializer that creates an Organization must set it
@@ -90,4 +107,68 @@
     public DateTime CreateDate { get; set; }
     public DateTime? UpdateDate { get; set; }
     public DateTime? DeleteDate { get; set; }
+
+    /// <summary>
+    /// Checks rules the property types cannot express on their own. Model validation calls this
+    /// after attribute validation; code that builds an Organization outside model binding can run
+    /// it through Validator.TryValidateObject.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            yield return new ValidationResult(
+                "Organization name is required.",
+                new[] { nameof(Name) });
+        }
+
+        if (ResponsibleInformation is null)
+        {
+            yield return new ValidationResult(
+                "Responsible person information is required.",
+                new[] { nameof(ResponsibleInformation) });
+        }
+
+        if (Latitude.HasValue != Longitude.HasValue)
+        {
+            yield return new ValidationResult(
+                "Latitude and Longitude must be provided together.",
+                new[] { nameof(Latitude), nameof(Longitude) });
+        }
+
+        if (Latitude is < MinLatitude or > MaxLatitude)
+        {
+            yield return new ValidationResult(
+                $"Latitude must be between {MinLatitude} and {MaxLatitude}.",
+                new[] { nameof(Latitude) });
+        }
+
+        if (Longitude is < MinLongitude or > MaxLongitude)
+        {
+            yield return new ValidationResult(
+                $"Longitude must be between {MinLongitude} and {MaxLongitude}.",
+                new[] { nameof(Longitude) });
+        }
+
+        if (!string.IsNullOrWhiteSpace(Email) && !new EmailAddressAttribute().IsValid(Email))
+        {
+            yield return new ValidationResult(
+                "Email is not a valid email address.",
+                new[] { nameof(Email) });
+        }
+
+        if (FoundationYear is int year && (year < 1 || year > DateTime.UtcNow.Year))
+        {
+            yield return new ValidationResult(
+                "Foundation year must be between 1 and the current year.",
+                new[] { nameof(FoundationYear) });
+        }
+
+        if (NumberOfEmployees is < 0)
+        {
+            yield return new ValidationResult(
+                "Number of employees cannot be negative.",
+                new[] { nameof(NumberOfEmployees) });
+        }
+    }
 }
